When a node is added with the id of an existing node, it always lands at the end of that node's level, even if the id belongs to the first of many entries. In a long category the new property ends up far from the one it relates to. Callers should be able to ask for it to be placed directly behind the referenced node, at root level and inside categories. Calls that do not ask keep today's order.

AddNode takes lInsertId, but uses it only to find a level. It looks the node up, takes its Parent as a HierarchicalEditorNodeBase and calls parentNode.AddChild(node), which appends. If there is no such parent, it calls UnderlyingModel.AddRootNode(node), which appends too. The position of the referenced node is never read, and the lookup result is not even kept, because only its Parent survives the expression. That is the cause: the method knows which node was meant and discards it.

I want this as an opt-in, so AddNode gets a third parameter, bInsertAfter, defaulting to false. The editor control calls _model.AddNode(node, lInsertId) today, and that call has to keep compiling and keep appending. Switching the order for everyone would be shorter, but the host probably keeps its own ordering of the properties, and the tree could then show a different one. Having callers work out an index for InsertNode does not help either: that index is a position among the roots, so it cannot reach into a category. I choose behind rather than in front because a new entry normally follows the one it was created from.

Take a category whose children have ids 11, 12 and 13, and add a node with lInsertId 11. Today it becomes the fourth child, at index 3. With bInsertAfter true, the index of 11 is 0, so the node goes in at index 1, between 11 and 12. Without the flag it still ends up at index 3. For three roots 1, 2 and 3 and an lInsertId of 1 the result is the same: index 3 today and by default, index 1 on request.

A few cases need care. An id that matches nothing has no position, so the node still becomes the last root, whatever the flag says. For a root, Parent is not an editor node, so its index has to come from Sentinel, the same split RaiseValueChanged already makes. Inside a category I use InsertChild, which this class already calls on CategoryRootNode; a parent of any other type keeps the plain append. When the referenced node is the last one, the index equals the child count. Both insert methods probably accept that as an append, but it still has to be checked, above all for InsertChild.

A test should pin down the default order first, for a root and for a category child. With the flag set, it should then cover the first, middle and last node of a category, the first and last root, and an unknown id. The summary on AddNode should state both placements, and the comment saying the node is never placed next to the referenced one has to change, since it holds only without the flag. The editor control does not pass the flag yet, so nothing moves on screen until it asks for it.

@@ -219,7 +219,12 @@
       HierarchicalPropertiesEditorModelUtilitites.FillModelWithHierarchicalProperties(this, UnderlyingModel, hierarchicalProperties);
     }
 
-    public void AddNode(IHierarchicalPropertiesNodeBase insertedNode, long lInsertId = -1L)
+    /// <summary>
+    /// Adds the node on the level of the node with lInsertId: at the end of that level or, with
+    /// bInsertAfter, directly behind that node. Description nodes always go first, and without an
+    /// insert id the node becomes the last root.
+    /// </summary>
+    public void AddNode(IHierarchicalPropertiesNodeBase insertedNode, long lInsertId = -1L, bool bInsertAfter = false)
     {
       HierarchicalEditorNodeBase node = HierarchicalPropertiesEditorModelUtilitites.CreateHierarchicalEditorNode(this, insertedNode);
       
@@ -242,14 +247,30 @@
         return;
       }
 
-      // The new node becomes a sibling of the node with lInsertId. It is appended at the end of
-      // that node's parent's children, not placed next to it.
-      HierarchicalEditorNodeBase parentNode = FindNodeById(lInsertId)?.Parent as HierarchicalEditorNodeBase;
+      // The new node becomes a sibling of the node with lInsertId. Unless bInsertAfter is set, it
+      // is appended at the end of that node's parent's children, not placed next to it.
+      HierarchicalEditorNodeBase siblingNode = FindNodeById(lInsertId);
+      HierarchicalEditorNodeBase parentNode = siblingNode?.Parent as HierarchicalEditorNodeBase;
       // Either no node has that id or its parent is not an editor node (a root's Parent is null),
-      // so the node is appended as a root.
+      // so the node is added as a root.
       if (parentNode == null)
       {
-        UnderlyingModel.AddRootNode(node);
+        if (bInsertAfter && siblingNode != null)
+        {
+          UnderlyingModel.InsertRootNode(Sentinel.GetIndex(siblingNode) + 1, node);
+        }
+        else
+        {
+          UnderlyingModel.AddRootNode(node);
+        }
+        return;
+      }
+
+      // Positions below a parent are supported for categories; any other parent appends.
+      CategoryRootNode categoryNode = parentNode as CategoryRootNode;
+      if (bInsertAfter && categoryNode != null)
+      {
+        categoryNode.InsertChild(siblingNode.Parent.GetIndex(siblingNode) + 1, node);
         return;
       }
 
